On the handbook's perk page, a controller player always starts from the first perk. If they move down to a later perk, switch to another handbook view and come back, their place is lost and they have to navigate there again. The same first perk is also used as the default whenever the page needs something to select. While the handbook stays open, the page should return controller players to the perk they were last on. Closing the handbook should forget that place, so a fresh opening still starts at the first perk.

When the perk view becomes active, BecameActiveView hands availablePerkElements[0].gameObject straight to the event system. It never looks at where the player was before. HandleInput does the same with its default for joystick users: it checks that the list has an entry and that entry zero is not null, then passes that entry to TrySelectDefaultElementForJoystick. Both spots hard-code index zero, and nothing in them records a position, so each return to the view puts the player back at the top.

What I need is one piece of state, the perk element the controller was last on, and one place that decides what to select from it. I keep a reference to the element rather than an index, because the serialized list holds the elements themselves and a null reference naturally means that nothing is remembered yet. GetElementToSelect returns that element, or the first one when there is no usable memory, and both BecameActiveView and HandleInput ask it. If only the activation path changed, a selection lost while the page is open would still default to the first perk, which is the same annoyance by another route.

The next question is when to record. Reading the selection in BecameInactiveView looks tempting, but by then another view may already have moved it; I would have to check the order of those calls, and relying on it is fragile. HandleUpdate already does its work only when IsActiveView and Game.Input.JoystickControl both hold, so recording there, right after HandleInput, follows the selection as it moves and needs no new event from the elements. A selection outside the perk list is ignored, as is an empty one, so the last real perk survives both. The cost is a short walk over a fixed list, next to a loop that already visits every element.

For matching I use IsChildOf on the transforms instead of comparing game objects. It is true for the element itself, which is what the view selects, and also for anything nested under it. If an element holds its own button and that button takes the selection, the perk is still recognised.

Take a list of six elements with the player on the third, index 2. Today, leaving and returning selects availablePerkElements[0], so two moves are needed to get back. With the new code, the last update before leaving stores the element at index 2, and returning selects it directly. If the selection is cleared while the player is on index 4, today HandleInput offers index 0 as the default; afterwards it offers index 4.

The fallback covers two cases. Before any controller movement the reference is null, so the first element is chosen exactly as now. If the remembered element has been destroyed or switched off, selecting it would strand navigation, so that also falls back to the first. I test activeSelf rather than activeInHierarchy because activation may run before every parent object is enabled, and a correct memory should not be thrown away for that. The view still needs at least one element to activate, so the comment there stays in a corrected form, while HandleInput keeps its count check and its null check on whatever it is about to select.

HandbookAfterClose clears the reference beside the loop that clears each element's data. Keeping the position across openings would be a different choice, and it would change what a freshly opened handbook shows first, so the memory lasts for one opening only. Someone who never touches a controller never has a perk recorded and keeps landing on the first element. Someone who moves with a controller and then switches to a mouse returns to the perk last recorded from the controller.

A test should select a later element with joystick control on, run HandleUpdate, call BecameActiveView again and expect that element to be selected. It should also check that an unrelated selection does not overwrite the memory, that a deactivated element gives way to the first one, and that activation after HandbookAfterClose selects the first one again.

@@ -21,6 +21,9 @@
 		[SerializeField]
 		private GameObject selectInputHint;
 
+		// Last perk element reached with a joystick since the handbook was opened, null if none.
+		private GUIHandbookPerkElement lastSelectedElement;
+
 		public override void HandbookBeforeOpen()
 		{
 			base.HandbookBeforeOpen();
@@ -32,8 +35,8 @@
 			base.BecameActiveView();
 
 			selectInputHint.SetActiveWithNullCheck(true);
-			// Needs at least one perk element, since the first one is selected for navigation.
-			EventSystem.current.SetSelectedGameObject(availablePerkElements[0].gameObject);
+			// Needs at least one perk element, since the first one is the fallback for navigation.
+			EventSystem.current.SetSelectedGameObject(GetElementToSelect().gameObject);
 			InitializePerksElements();
 		}
 
@@ -47,6 +50,7 @@
 		public override void HandbookAfterClose()
 		{
 			base.HandbookAfterClose();
+			lastSelectedElement = null;
 			
 			foreach (var availablePerkElement in availablePerkElements)
 			{
@@ -65,6 +69,7 @@
 			if (IsActiveView && Game.Input.JoystickControl)
 			{
 				HandleInput();
+				RememberSelectedElement();
 				
 				foreach (var availablePerkElement in availablePerkElements)
 				{
@@ -113,12 +118,49 @@
 			perkElement.AssignedPerk.ForceSetUnlock(false);
 		}
 		
+		/// <summary>
+		/// A selection outside the perk elements is ignored, so the last perk stays remembered.
+		/// </summary>
+		private void RememberSelectedElement()
+		{
+			var selectedObject = EventSystem.current.currentSelectedGameObject;
+			if (selectedObject == null)
+			{
+				return;
+			}
+
+			foreach (var availablePerkElement in availablePerkElements)
+			{
+				if (selectedObject.transform.IsChildOf(availablePerkElement.transform))
+				{
+					lastSelectedElement = availablePerkElement;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered element, or the first one if none is remembered or it is hidden.
+		/// </summary>
+		private GUIHandbookPerkElement GetElementToSelect()
+		{
+			if (lastSelectedElement == null || !lastSelectedElement.gameObject.activeSelf)
+			{
+				return availablePerkElements[0];
+			}
+
+			return lastSelectedElement;
+		}
+
 		private void HandleInput()
 		{
-			if (availablePerkElements.Count > 0 &&
-			    !availablePerkElements[0].IsNull())
+			if (availablePerkElements.Count > 0)
 			{
-				GUISelectionUtils.TrySelectDefaultElementForJoystick(availablePerkElements[0].gameObject);
+				var elementToSelect = GetElementToSelect();
+				if (!elementToSelect.IsNull())
+				{
+					GUISelectionUtils.TrySelectDefaultElementForJoystick(elementToSelect.gameObject);
+				}
 			}
 		}
 	}
